Both checked lists in the transformation properties dialog, the documents to fill and the sheets to read, start with every item ticked. To pick a single document out of many, or a couple of sheets out of a large workbook, the user has to untick every other item one by one. Ticking everything again after a mistake is just as slow. Both lists should let the user tick all items or clear all ticks in one action, both from the mouse and from the keyboard. The sheet list should stay out of reach while multiple-sheet input is off.

The dialog fills two CheckedListBox controls. The DocumentList setter adds every DstDocument with `documents.Items.Add(doc, true)`, and the SheetList setter adds every sheet name with `sheets.Items.Add(sheet, true)`. Everything therefore starts checked. Both lists have `CheckOnClick = true`, so each click flips exactly one item. Nothing in the form changes several items at once. The presenter later reads CheckedDocuments and SelectedSheets, which take a snapshot of whatever is ticked at that moment.

Selecting a small subset is therefore tedious. Take a scheme with five documents where the user wants only the third. Today that means four clicks on the other four. A workbook with twelve sheets where two are wanted means ten clicks. After a scheme is reloaded, the presenter probably refills both lists with every item ticked again, so the same unticking has to be repeated. The reverse case is no better. If the user has cleared most ticks and changes their mind, every tick has to come back by hand.

I want a way to tick all or clear all, offered on both lists in the same way. A context menu on each CheckedListBox fits a fixed dialog whose layout is pinned by absolute Locations in InitializeComponent. Extra buttons would mean moving the sheet list, the three option checkboxes and OK/Cancel down, and resizing ClientSize. A context menu costs no space and touches no existing control's position. For keyboard users I add Ctrl+A to tick everything and Ctrl+Shift+A to clear everything while a list has focus. Neither list has a use for Ctrl+A today, so nothing is taken away.

The menu is built by one static helper that takes the list it serves, called once for `documents` and once for `sheets`. It holds two ToolStripMenuItem entries, "Отметить все" and "Снять все отметки". Both call a second helper that loops over the item indexes and calls `SetItemChecked(i, value)`. SetItemChecked goes through the control's normal checking path, so the result is the same as if the user had clicked each item. CheckedItems, and with it CheckedDocuments and SelectedSheets, reflect the change straight away. The keyboard handler is shared by both lists through `sender`, the same way `fileName_Leave` is already shared by two boxes and the workbook list. It sets SuppressKeyPress so the key press is not handed on to the list.

I considered adding a third "invert" entry. For the cases above, "clear all" followed by one or two clicks already gets there. Two entries keep the menu plain.

Menu entries should not offer a change that would do nothing. In the menu's Opening handler, "tick all" is enabled only when `CheckedItems.Count < Items.Count`, and "clear all" only when `CheckedItems.Count > 0`. In the five-document example right after loading, five of five are ticked, so only "clear all" is offered. After clearing, zero of five are ticked and only "tick all" is offered. With one of five ticked, both are offered. An empty list, such as a scheme with no documents, gives 0 < 0 false and 0 > 0 false, so both entries are greyed out. The menu still opens, which makes it plain there is nothing to act on.

The sheet list needs care. It starts with `Enabled = false`, and `FromMultipleSheetsEnabled` and `fromMultipleSheets_CheckedChanged` keep it enabled only while multiple-sheet input is both allowed and ticked. A disabled control receives neither mouse nor keyboard input, so neither the context menu nor Ctrl+A can reach the sheet list while it is greyed out. That matches the existing rule that sheets are chosen only in multiple-sheet mode, and I need no extra check for it. I note this in the InitializeComponent summary next to the existing remark about the sheet list starting disabled.

Nothing else in the form changes. ApplyChanges, RecordControl, the scheme loading, the workbook announcements, the initial all-checked state set by the two setters and the interface members stay as they are. The context menus are created inside InitializeComponent, like every other control. The two summaries on DocumentList and SheetList still say, correctly, that everything starts checked. I extend them to mention the new way of changing that, so the next reader finds it from the property that fills each list.

A test should pin down several behaviours. The "clear all" entry on a full documents list leaves CheckedDocuments empty. "Tick all" afterwards returns every document in list order. Ctrl+A and Ctrl+Shift+A do the same on the focused list and do not affect the other list. On an empty list both menu entries are disabled when the menu opens. With multiple-sheet input off, the sheet list stays disabled and its ticks cannot be changed from the keyboard. Finally, clearing the sheet list and then ticking `fromMultipleSheets` should give an empty SelectedSheets array, not a reset to all sheets. The helpers only touch check states and never refill the list.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Each document of the scheme starts checked.
+        /// Each document of the scheme starts checked. The list's context menu, Ctrl+A and
+        /// Ctrl+Shift+A tick or clear all of them at once.
         /// </summary>
         public DstDocumentList DocumentList
         {
@@ -214,7 +215,8 @@
         public event EventHandler FileLoaded;
 
         /// <summary>
-        /// Each sheet starts checked.
+        /// Each sheet starts checked. The list's context menu, Ctrl+A and Ctrl+Shift+A tick or
+        /// clear all of them at once while the list is enabled.
         /// </summary>
         public List<string> SheetList
         {
@@ -349,6 +351,44 @@
             sheets.Enabled = FromMultipleSheets;
         }
 
+        /// <summary>
+        /// Builds the context menu of a checked list: tick every item or clear every tick.
+        /// </summary>
+        private static ContextMenuStrip CreateCheckMenu(CheckedListBox list)
+        {
+            var checkAll = new ToolStripMenuItem("Отметить все");
+            var uncheckAll = new ToolStripMenuItem("Снять все отметки");
+            checkAll.Click += (sender, e) => SetAllChecked(list, true);
+            uncheckAll.Click += (sender, e) => SetAllChecked(list, false);
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { checkAll, uncheckAll });
+            // Each entry is offered only when it would change something; on an empty list both
+            // are disabled.
+            menu.Opening += (sender, e) =>
+                {
+                    checkAll.Enabled = list.CheckedItems.Count < list.Items.Count;
+                    uncheckAll.Enabled = list.CheckedItems.Count > 0;
+                };
+            return menu;
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool value)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, value);
+        }
+
+        /// <summary>
+        /// Shared by both checked lists: Ctrl+A ticks every item, Ctrl+Shift+A clears every tick.
+        /// </summary>
+        private void checkList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A)
+                return;
+            SetAllChecked((CheckedListBox)sender, !e.Shift);
+            e.SuppressKeyPress = true;
+        }
+
         private void bttnOK_Click(object sender, EventArgs e)
         {
             // The button carries DialogResult.OK; None keeps the dialog open after a refusal.
@@ -359,7 +399,8 @@
         /// <summary>
         /// Controls are built in code. The sheet list starts disabled until multiple-sheet input is
         /// ticked. AcceptButton sends Enter through bttnOK_Click so ApplyChanges runs, while Cancel
-        /// closes without applying.
+        /// closes without applying. Both checked lists get a menu and keys to tick or clear all
+        /// items; a disabled sheet list takes neither clicks nor keys, so they do not reach it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -385,6 +426,10 @@
             excelFileName.Leave += fileName_Leave;
             excelFileName.SelectedIndexChanged += fileName_Leave;
             fromMultipleSheets.CheckedChanged += fromMultipleSheets_CheckedChanged;
+            documents.ContextMenuStrip = CreateCheckMenu(documents);
+            sheets.ContextMenuStrip = CreateCheckMenu(sheets);
+            documents.KeyDown += checkList_KeyDown;
+            sheets.KeyDown += checkList_KeyDown;
             bttnOK.Click += bttnOK_Click;
 
             SuspendLayout();
